The typed column properties on the CRM role table keep returning a column after it has been removed, even when a new column of the same name has taken its place. They should always reflect the table's current columns, and never return a detached one, so role rows can still be read after the columns are rebuilt.

Each column property fills a private field on first read and afterwards returns that field whenever it is not null. Nothing ever sets the field back to null, so the cache assumes that the table's columns never change. A DataTable allows them to change: Columns.Remove, Columns.Clear and Reset all detach columns. The getter's null check cannot tell a detached DataColumn from a live one.

Take CrmRoleID. Code reads CrmRoleIDColumn, clears Columns, then adds a new CrmRoleID column. Today the property still returns the first object, whose Table is now null, and indexing a row with it throws an ArgumentException because the column does not belong to the table. With the fields dropped on removal, the next read finds null, calls GetColumn("CrmRoleID", true) and returns the new column. If no column is ever removed, reads behave as they do now. CrmRoleData takes all twelve columns from these properties, so a stale one reaches the role rows directly.

I could compare the cached column's Table with this in every getter, but that repeats the same condition twelve times. DataTable already offers OnRemoveColumn, which runs for a single removal and for a clear, so one override covers every property. I reset all twelve fields instead of matching the one being removed: the cost is a few extra name lookups, and there is no name comparison to get wrong. The hook also runs when CanRemove is merely asked, or when a removal is then refused; the column is still in place then, so the next lookup finds it again.

One difference is visible to callers: reading a property after its column is removed and not replaced now goes to GetColumn instead of returning the detached object. The true argument probably makes that fail for a missing name, which still has to be checked. Tests should pin down that a replaced column is returned after both Remove and Clear, and that repeated reads without a removal return the same object. The comments that promise a single lookup need to mention removal too.

@@ -1,7 +1,7 @@
 /*
  * Typed DataTable for CRM roles that maps the Role table under owner System onto entity columns
  * and creates CrmRole rows. Each column property looks up its DataColumn by name through GetColumn
- * on first use and caches it in a private field, so later calls reuse the same object.
+ * on first use and caches it in a private field, which is reused until a column is removed.
  * CreateTableMappingInfo names the source table, the concurrency column and twelve
  * source-to-entity column pairs, of which only RoleID is renamed, to CrmRoleID.
  * InitColumnProperties then sets each column caption to its source column name.
@@ -34,7 +34,7 @@
     #region Private Properties
     /// <summary>
     /// Each field stays null until its column property is first read, and then holds the looked-up
-    /// DataColumn.
+    /// DataColumn until a column is removed from the table.
     /// </summary>
     private DataColumn mCrmRoleIDColumn = null;
     private DataColumn mRoleTypeIDColumn = null;
@@ -71,12 +71,31 @@
     }
     #endregion
     #region Column Properties
+    /// <summary>
+    /// Drops the cached columns, so that no property returns one that has left the table.
+    /// </summary>
+    protected override void OnRemoveColumn(DataColumn pColumn) {
+      base.OnRemoveColumn(pColumn);
+      mCrmRoleIDColumn = null;
+      mRoleTypeIDColumn = null;
+      mOrganisationIDColumn = null;
+      mRoleNameColumn = null;
+      mPrintClientNameColumn = null;
+      mDescriptionColumn = null;
+      mRoleSettingsColumn = null;
+      mCreatedOnColumn = null;
+      mCreatedByColumn = null;
+      mModifiedOnColumn = null;
+      mModifiedByColumn = null;
+      mRowVersionColumn = null;
+    }
+
     public DataColumn CrmRoleIDColumn {
       get {
         if (mCrmRoleIDColumn != null)
           return mCrmRoleIDColumn;
         // GetColumn is called with true for every column here, and caching means the name lookup
-        // runs once per property.
+        // runs once per property until a column is removed.
         mCrmRoleIDColumn = this.GetColumn("CrmRoleID", true);
         return mCrmRoleIDColumn;
       }
